Loading a save that does not cover every quadrant of the map leaves the remaining quadrants half alive. Their medicine distributions from before the load are still returned by id, but they are missing from the flat list and their modifications have been stripped and not applied again. After a load, every quadrant of the map should have working distributions: saved state where there is some, a fresh start where there is none. Nothing held before the load may survive it, including quadrants that neither the save nor the map contains. Callers should also be able to tell which map quadrants the save lacked.

The service keeps two views of the same objects: a dictionary keyed by quadrant id, and the flat Distributions list. Load treats them differently. It clears the list and then refills it from the stored DTOs, but it never clears the dictionary, only assigning the entries whose ids appear in those DTOs. As long as the save covers every quadrant the two views agree. As soon as it does not, they drift apart.

Take a map shape with quadrants A, B and C, and a save that holds only A and B. Initialize has given each quadrant a green, a yellow and a red distribution, so the list starts with nine entries. Load clears it and creates three for A and three for B, leaving six. The dictionary still has an entry for C, the one built before the load, and nothing in the list corresponds to it.

C is worse off than merely unlisted. Just before the clear, Load removes the entry for each definition's type from every modification collection, and it relies on each rebuilt distribution applying its modification again on creation. C's old distributions are not rebuilt, so nothing in Load applies theirs. They also carry whatever they accumulated before the load, which then leaks into the loaded game. Anything that walks Distributions to advance consumption, as the game probably does, passes C by.

The extreme case is an empty repository. Today Distributions has zero entries after Load while the dictionary still answers for A, B and C with objects from the earlier session. With the new behaviour the list has nine fresh entries and the dictionary points at exactly those.

The rule I want is simple: saved state where the save has it, a fresh start everywhere else on the map. InitializeQuadrant already does the second half, since it builds the three fresh distributions and records them for the quadrant. Reusing it means a quadrant filled in during a load is made the same way as one at first start, including the ApplyModification call inside Create, which now runs after the stripping.

To find the gaps I clear the dictionary together with the list. Once the stored DTOs are restored, a quadrant of the map shape without a dictionary entry is by definition one the save does not cover, so a ContainsKey check is enough. The alternative is to leave the dictionary alone and collect restored ids in a separate set, but that keeps stale entries in place and adds a third thing to hold in step.

Another option is to put the old distributions of uncovered quadrants back into the list and apply them again. I reject it because a load should give the state of the save, and those objects hold consumption counters from a different session. A fresh start is the only honest reading of a quadrant the save says nothing about.

Clearing the dictionary has one more effect a caller can notice. Suppose an earlier save held a quadrant D that is not on the map, and the next one loaded does not hold it. At present D stays reachable after the second load and would be written out again by the next Save. Afterwards D is gone, and asking for it throws KeyNotFoundException, as the dictionary's comment already says for an id without an entry. A stored quadrant outside the map is still restored when the save being loaded contains it; I do not filter those, because discarding saved data is a different decision.

Filling gaps silently could hide a surprising save, so the service should say what it did. I add a read-only QuadrantsMissingFromSave that lists the ids started fresh by the latest Load, in map shape order. In the first example it contains just C, with the empty repository it contains A, B and C, and after a complete save it is empty. It is cleared at the start of each rebuild so that results of two loads never mix. The container binds the service to itself as well as to its interfaces, so a consumer can reach the property on the class and the interface can stay as it is.

Load would get crowded with the creation of three colours next to the gap filling, so the per-quadrant restoring moves to a method of its own, RestoreQuadrant. It takes the id and the three MedicineDistributionDto values, the same type the restoring Create overload accepts. The order stays green, yellow, red, and the calls pass the same arguments, so a save that covers the whole map produces the same list as before.

Two DTOs with the same id keep their present treatment: the later one wins in the dictionary, and the distributions of both land in the list. Since Save writes one DTO per quadrant, that should not arise from the game's own saves, so I leave it and keep the comment that explains it. The stored format does not change either. A save that lacked C gains a DTO for it the next time Save runs, because Save writes whatever the dictionary holds.

Two things outside this class still have to be checked. The map shape must already be the one belonging to the save when Load runs here, otherwise the gaps are measured against the wrong map; that depends on the order in which persistence services load. And fresh distributions now apply their modification after the restored ones, so ApplyModification must not let one quadrant's result override another's. Initialize already applies it quadrant after quadrant, so that is probably fine.

The tests should use a map of three quadrants and a repository returning DTOs for two of them. After Initialize and Load, Distributions should have nine entries, the third quadrant's green, yellow and red should be among them, and they should not be the instances returned before the load. QuadrantsMissingFromSave should hold only the third id.

Further cases worth pinning down are an empty repository, a complete save that leaves the missing list empty and the list at nine, a second Load that resets the missing ids from the first, and a quadrant outside the map that disappears once a save without it is loaded. The comments that describe what Load does to the dictionary and the list have to be brought in line, since they currently say it only overwrites entries that appear in the DTOs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a green, a yellow and a red medicine distribution for each quadrant of the map and saves
  * and restores them through the repository. Initialize builds fresh distributions for every
- * quadrant of the map shape, while Load strips the definitions' modification entries, clears the
- * flat list and rebuilds distributions from stored DTOs. Both Create overloads wire a distribution
+ * quadrant of the map shape, while Load strips the definitions' modification entries, drops all
+ * distributions held so far, rebuilds those the stored DTOs describe and starts the remaining
+ * quadrants of the map shape fresh. Both Create overloads wire a distribution
  * to its quadrant's resource account through delegates, add it to Distributions and call
  * ApplyModification. Save wipes the repository, then writes one DTO per quadrant.
  */
@@ -41,18 +42,28 @@
         private readonly IResourceAccountService _resourceAccountService;
 
         /// <summary>
-        /// Keyed by quadrant id; Initialize fills it from the map shape and Load overwrites the
-        /// entries whose ids appear in stored DTOs. GetDistributions indexes it directly, so an id
-        /// with no entry throws KeyNotFoundException.
+        /// Keyed by quadrant id; Initialize fills it from the map shape. Load clears it, adds an
+        /// entry for each id that appears in stored DTOs and then one for each quadrant of the map
+        /// shape that is still without. GetDistributions indexes it directly, so an id with no
+        /// entry throws KeyNotFoundException.
         /// </summary>
         private readonly IDictionary<QuadrantId, MedicineDistributions> _effectsPerQuadrant =
             new Dictionary<QuadrantId, MedicineDistributions>();
 
         /// <summary>
         /// Flat list of every distribution either Create overload has built; Load clears it before
-        /// rebuilding, Initialize only appends.
+        /// adding the restored distributions and after them the fresh ones, Initialize only appends.
         /// </summary>
         public IList<IMedicineDistribution> Distributions { get; } = new List<IMedicineDistribution>();
+
+        private readonly List<QuadrantId> _quadrantsMissingFromSave = new List<QuadrantId>();
+
+        /// <summary>
+        /// Quadrants of the map shape for which the latest Load found no stored DTO and which
+        /// therefore started with fresh distributions, in the order of the map shape. Empty before
+        /// the first Load and after loading a save that covers the whole map.
+        /// </summary>
+        public IReadOnlyList<QuadrantId> QuadrantsMissingFromSave => _quadrantsMissingFromSave;
 
         [Inject]
         public MedicineDistributionService(IMedicineEffectRepository repository,
@@ -82,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the quadrant three fresh distributions and makes them its entry in the dictionary.
+        /// Initialize calls it for every quadrant of the map shape, Load only for those that no
+        /// stored DTO covers.
+        /// </summary>
         private void InitializeQuadrant(QuadrantId quadrantId)
         {
             var greenDistribution = Create(MedicineType.Green, _definitions.Green, quadrantId);
@@ -107,7 +123,8 @@
         public void Save()
         {
             // Emptying the repository first means only quadrants currently held in the dictionary
-            // remain stored after the loop.
+            // remain stored after the loop. Quadrants that Load started fresh are among them, so a
+            // save that lacked some quadrants of the map is complete once it is written again.
             _repository.RemoveAll();
             _effectsPerQuadrant.Values.ForEach(effects => { _repository.Save(effects.ToDto()); });
         }
@@ -121,29 +138,60 @@
             {
                 definition.GetModifications(_modifiers).ForEach(modifications => modifications.Remove(definition.Type));
             }
-            // Drops previously created distributions so the list ends up holding only those
-            // rebuilt from the repository.
+            // Drops previously created distributions from the list and the dictionary alike, so
+            // that nothing from before the load stays reachable through either of them.
             Distributions.Clear();
+            _effectsPerQuadrant.Clear();
+            _quadrantsMissingFromSave.Clear();
 
             foreach (var medicineEffectsDto in _repository.FindAll())
             {
-                var greenDistribution = Create(MedicineType.Green, _definitions.Green,
+                RestoreQuadrant(
+                    medicineEffectsDto.Id,
                     medicineEffectsDto.Green,
-                    medicineEffectsDto.Id);
-
-                var yellowDistribution = Create(MedicineType.Yellow, _definitions.Yellow,
                     medicineEffectsDto.Yellow,
-                    medicineEffectsDto.Id);
-
-                var redDistribution = Create(MedicineType.Red, _definitions.Red,
-                    medicineEffectsDto.Red,
-                    medicineEffectsDto.Id);
-
-                // Assigning through the indexer replaces an existing entry instead of throwing, so
-                // with two DTOs for the same id the later one wins.
-                _effectsPerQuadrant[medicineEffectsDto.Id] =
-                    new MedicineDistributions(medicineEffectsDto.Id, greenDistribution, yellowDistribution,
-                        redDistribution);
+                    medicineEffectsDto.Red);
+            }
+
+            InitializeQuadrantsMissingFromSave();
+        }
+
+        /// <summary>
+        /// Rebuilds the three distributions of a quadrant from their stored DTOs and makes them its
+        /// entry in the dictionary.
+        /// </summary>
+        private void RestoreQuadrant(
+            QuadrantId quadrantId,
+            MedicineDistributionDto green,
+            MedicineDistributionDto yellow,
+            MedicineDistributionDto red)
+        {
+            var greenDistribution = Create(MedicineType.Green, _definitions.Green, green, quadrantId);
+            var yellowDistribution = Create(MedicineType.Yellow, _definitions.Yellow, yellow, quadrantId);
+            var redDistribution = Create(MedicineType.Red, _definitions.Red, red, quadrantId);
+
+            // Assigning through the indexer replaces an existing entry instead of throwing, so
+            // with two DTOs for the same id the later one wins.
+            _effectsPerQuadrant[quadrantId] =
+                new MedicineDistributions(quadrantId, greenDistribution, yellowDistribution, redDistribution);
+        }
+
+        /// <summary>
+        /// Starts every quadrant of the map shape fresh that has no entry in the dictionary yet, and
+        /// records its id. Relies on Load having cleared the dictionary before restoring, so that a
+        /// missing entry means a missing DTO.
+        /// </summary>
+        private void InitializeQuadrantsMissingFromSave()
+        {
+            foreach (var quadrantId in _mapShapeService.Shape.Quadrants)
+            {
+                if (_effectsPerQuadrant.ContainsKey(quadrantId))
+                {
+                    continue;
+                }
+
+                InitializeQuadrant(quadrantId);
+                _quadrantsMissingFromSave.Add(quadrantId);
             }
         }
 
@@ -193,7 +241,8 @@
 
         /// <summary>
         /// Builds a fresh distribution with the same wiring as the restoring overload but no saved
-        /// state, leaving those values to the constructor.
+        /// state, leaving those values to the constructor. Serves the first start as well as the
+        /// quadrants a loaded save does not cover.
         /// </summary>
         private IMedicineDistribution Create(
             MedicineType medicineType,
